Rebuilding the party table gets slower than it needs to as a player's collection grows. ConvertPartyAssing walks the owned unit list from the start for every slot of every party, so a unit used in several parties is searched for repeatedly, and an id that is no longer owned costs a full walk each time. The cost of a rebuild should follow the size of the unit list, not that size times the number of slots. SearchChara and SearchCharaFromID should also do less work per unit they check. All results must stay exactly as they are.

ConvertPartyAssing fills four slots per party, and each slot is a separate call to SearchChara with one of the unit0_unique_id to unit3_unique_id values. SearchChara is a linear scan over m_StructPlayer.unit_list that stops at the first match. The work is therefore the number of filled slots times the distance to each unit. Both factors grow with the account: a long-time player probably has more parties set up and many more units, so the people who play most pay most.

Two cases make this worse than it first looks. A favourite unit that sits in several parties is found again from the start of the list for each party, although the answer cannot change during one conversion. And an id that has no unit in the list never matches, so its scan always runs to the end. Neither case gains anything from the work done for the slot before it.

Take a small example. The list holds units with ids 11, 12, 13, 14 and 15, and there are two parties, one with slots 15, 14, 0, 99 and one with 15, 0, 0, 0. Today 15 costs five entries, 14 costs four, 0 costs none, 99 costs five, and the second 15 costs five again. That is 19 entries examined for a list of five. The rows come out as unit 15, unit 14, null, null, and then unit 15 followed by three nulls.

My plan is to turn the search around. I first collect the distinct nonzero ids that the parties mention as keys of a dictionary with null values. Then I walk the unit list once and fill in the unit for each key I meet. Filling the slots is then a plain dictionary read. In the example the keys are 15, 14 and 99, the walk examines five entries, and both rows come out the same as before, with 99 still null because nothing filled it.

The walk can also stop early. I keep a count of ids still without a unit, starting at the number of keys, and the loop ends when it reaches zero. If the party units sit near the front of the list, most of the list is never touched. If every slot is empty, the count starts at zero and the list is not walked at all. An id the player does not own always forces the walk to the end, but then it happens once, whatever the number of such ids.

The obvious alternative is to index the whole unit list by unique id and look the slots up in that. It is just as correct, but it inserts every owned unit into a dictionary to answer a couple of dozen questions, and the allocation grows with the collection. Keying by the wanted ids keeps the dictionary at no more than four entries per party. On a mobile device garbage matters as well as comparisons, so I prefer the smaller table and size it up front to avoid regrowth.

Another tempting route is to keep an index as a field and have SearchChara use it as well. I don't want that here. The player packet is a public field that the rest of the program reaches through the singleton; the store code, for instance, writes have_stone_pay straight into it. Nothing would tell a stored index that the player or its unit list had been replaced, and a stale answer from SearchChara would be far worse than a slow one. A table that lives only for one conversion cannot go stale.

The first-match rule has to survive. SearchChara returns the first unit in list order with the wanted id, so the walk only fills a key whose value is still null. With a list of null, unit A with id 21 and unit B also with id 21, a slot holding 21 gives A today. In the new walk the null entry is skipped, A fills the key, the remaining count drops to zero, and the loop ends before B is looked at. Duplicate unique ids are probably never sent, but the rule costs nothing to keep.

Id 0 needs the same care. It marks an empty slot and must stay null even if some unit in the list carried a unique id of 0. I never add 0 as a key, so such a unit has nothing to fill, and reading the table for 0 finds no entry and gives null. The same read path covers an id that was collected but never found: its value is still null. Empty and unknown slots therefore end up the same, as they do now.

A null party entry keeps its four null slots, because the conversion loop still creates the array and then skips the entry. The collecting loop has to skip it too, otherwise it would dereference null before the existing check is reached. A null unit list must also remain harmless: the helper returns the table with every value unfilled, and the table of parties still has one row per party with nulls in it.

SearchChara and SearchCharaFromID stay linear, since a single lookup on a list that may change between calls has no cheaper safe form. Their loops do more than they need, though. For each entry they follow m_StructPlayer and then unit_list for the length, again for the null check, and again for the id comparison. Holding the array in a local, and the current entry in another, cuts this to one pair of field reads per call and one element read per entry. The comparisons and their order stay the same.

The class is not built for concurrent use, as far as these lines show, so reading the list once at the start of a search is equivalent to reading it on every step. Nothing inside either loop assigns the player or its list. Public signatures keep their types and names, and callers of the searches get the same object references as before, which matters because other code may well compare or modify those units in place.

The comment at the top of the file says the table is filled through SearchChara, and that stops being true, so it has to describe the single pass instead. The warning that the conversion must run again after the player or the unit list changes is still right and stays. The note beside the slot assignments also refers to SearchChara and needs the same correction. The dictionary brings in System.Collections.Generic, which is part of the standard library, so no new dependency is involved.

A test should compare every slot of the converted table with what SearchChara returns for the same id, by reference. The data should include a unit shared by two parties, a slot with 0, an id that is not owned, a null party entry, a null unit in the list, two units with the same unique id, and a null unit list. A second conversion after replacing the unit list should hand out units from the new list only. That last check is what guards against someone later keeping the table alive between conversions.

@@ -1,12 +1,14 @@
 /*
  * Holds the logged-in user's server packets in public fields and builds a party table of unit
- * references from them. ConvertPartyAssing fills that table by looking up each slot's unique id
- * with SearchChara in m_StructPlayer.unit_list. It has to run again after m_StructPlayer or its
+ * references from them. ConvertPartyAssing collects the unique ids of all slots, finds their units
+ * in a single pass over m_StructPlayer.unit_list and fills the table from the result. Each slot
+ * gets the same unit that SearchChara returns. It has to run again after m_StructPlayer or its
  * unit list changes, or the table keeps units from the old packet. ParamReset puts every field
  * back to null and the party table back to an empty array. The two static helpers filter a
  * received friend or present array and return the result without touching the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +61,8 @@
 		}
 
 		ServerDataDefine.PacketStructPartyAssign[] acAssign = m_StructPlayer.unit_party_assign;
+		// The table lives only for this call, so it can never be older than the unit list.
+		Dictionary<long, ServerDataDefine.PacketStructUnit> cUnitTable = CreatePartyUnitTable(acAssign, m_StructPlayer.unit_list);
 		m_StructPartyAssign = new ServerDataDefine.PacketStructUnit[acAssign.Length][];
 		for (int i = 0; i < acAssign.Length; i++)
 		{
@@ -69,12 +73,12 @@
 			{
 				continue;
 			}
-			// SearchChara returns null for id 0 or for a unit that is not in unit_list, so an
+			// GetPartyUnit returns null for id 0 or for a unit that is not in unit_list, so an
 			// empty or unknown slot becomes a null entry.
-			m_StructPartyAssign[i][0] = SearchChara(acAssign[i].unit0_unique_id);
-			m_StructPartyAssign[i][1] = SearchChara(acAssign[i].unit1_unique_id);
-			m_StructPartyAssign[i][2] = SearchChara(acAssign[i].unit2_unique_id);
-			m_StructPartyAssign[i][3] = SearchChara(acAssign[i].unit3_unique_id);
+			m_StructPartyAssign[i][0] = GetPartyUnit(cUnitTable, acAssign[i].unit0_unique_id);
+			m_StructPartyAssign[i][1] = GetPartyUnit(cUnitTable, acAssign[i].unit1_unique_id);
+			m_StructPartyAssign[i][2] = GetPartyUnit(cUnitTable, acAssign[i].unit2_unique_id);
+			m_StructPartyAssign[i][3] = GetPartyUnit(cUnitTable, acAssign[i].unit3_unique_id);
 		}
 	}
 
@@ -90,11 +94,13 @@
 		}
 		// The search is linear and skips null entries; the first unit with a matching unique_id is
 		// returned.
-		for (int i = 0; i < m_StructPlayer.unit_list.Length; i++)
-		{
-			if (m_StructPlayer.unit_list[i] != null && m_StructPlayer.unit_list[i].unique_id == unUniqueID)
-			{
-				return m_StructPlayer.unit_list[i];
+		ServerDataDefine.PacketStructUnit[] acUnit = m_StructPlayer.unit_list;
+		for (int i = 0; i < acUnit.Length; i++)
+		{
+			ServerDataDefine.PacketStructUnit cUnit = acUnit[i];
+			if (cUnit != null && cUnit.unique_id == unUniqueID)
+			{
+				return cUnit;
 			}
 		}
 		return null;
@@ -109,16 +115,83 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < m_StructPlayer.unit_list.Length; i++)
+		ServerDataDefine.PacketStructUnit[] acUnit = m_StructPlayer.unit_list;
+		for (int i = 0; i < acUnit.Length; i++)
 		{
 			// Several owned units can share one chara id; only the first one in unit_list order is
 			// returned.
-			if (m_StructPlayer.unit_list[i] != null && m_StructPlayer.unit_list[i].id == unCharaID)
-			{
-				return m_StructPlayer.unit_list[i];
+			ServerDataDefine.PacketStructUnit cUnit = acUnit[i];
+			if (cUnit != null && cUnit.id == unCharaID)
+			{
+				return cUnit;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// パーティ編成に出てくる固有IDのユニット表を作る（所持ユニットの走査は1回だけ）
+	/// </summary>
+	private static Dictionary<long, ServerDataDefine.PacketStructUnit> CreatePartyUnitTable(
+		ServerDataDefine.PacketStructPartyAssign[] acAssign, ServerDataDefine.PacketStructUnit[] acUnit)
+	{
+		// Only the ids used by the parties become keys, so the table holds at most four entries
+		// per party however many units the player owns.
+		Dictionary<long, ServerDataDefine.PacketStructUnit> cTable = new Dictionary<long, ServerDataDefine.PacketStructUnit>(acAssign.Length * 4);
+		for (int i = 0; i < acAssign.Length; i++)
+		{
+			if (acAssign[i] == null)
+			{
+				continue;
+			}
+			AddPartyUnitID(cTable, acAssign[i].unit0_unique_id);
+			AddPartyUnitID(cTable, acAssign[i].unit1_unique_id);
+			AddPartyUnitID(cTable, acAssign[i].unit2_unique_id);
+			AddPartyUnitID(cTable, acAssign[i].unit3_unique_id);
+		}
+		if (acUnit == null)
+		{
+			return cTable;
+		}
+
+		// The pass ends as soon as every wanted id has its unit.
+		int nRemain = cTable.Count;
+		for (int i = 0; i < acUnit.Length && nRemain > 0; i++)
+		{
+			if (acUnit[i] == null)
+			{
+				continue;
+			}
+			// A key that already has a unit is left alone, so the first match in unit_list order
+			// wins, as in SearchChara.
+			ServerDataDefine.PacketStructUnit cFound;
+			if (cTable.TryGetValue(acUnit[i].unique_id, out cFound) && cFound == null)
+			{
+				cTable[acUnit[i].unique_id] = acUnit[i];
+				nRemain--;
+			}
+		}
+		return cTable;
+	}
+
+	/// <summary>
+	/// ユニット表に検索対象の固有IDを登録する。0（空き枠）は登録しない
+	/// </summary>
+	private static void AddPartyUnitID(Dictionary<long, ServerDataDefine.PacketStructUnit> cTable, long unUniqueID)
+	{
+		if (unUniqueID != 0)
+		{
+			cTable[unUniqueID] = null;
+		}
+	}
+
+	/// <summary>
+	/// ユニット表から取得。0 や所持していないIDは null
+	/// </summary>
+	private static ServerDataDefine.PacketStructUnit GetPartyUnit(Dictionary<long, ServerDataDefine.PacketStructUnit> cTable, long unUniqueID)
+	{
+		ServerDataDefine.PacketStructUnit cUnit;
+		return cTable.TryGetValue(unUniqueID, out cUnit) ? cUnit : null;
 	}
 
 	/// <summary>
